If the begin step of the ExecuteReader wrapper fails partway, the end event is still sent. It can then carry no matching begin, or a start of 0 and a "duration" equal to the whole time since 1970. An end event should go out only when its begin event really went out.

Two values carry state from the begin step to the end step: `_Callout` and `_bmStartTime`. The begin step sits inside a try whose catch only logs. It reads `CommandText` through reflection, computes `_bmStartTime`, then calls `SendToNDC_Bridge` with `CALLOUT_BEGIN`. The end step only checks `_Callout != 0` before sending `CALLOUT_END`, with `_bmEndTime` as now-since-epoch minus `_bmStartTime`. So any exception after `isCallOut` returns non-zero still leads to an end event. That exception can come from a type without a `CommandText` property (`GetProperty` returns null) or from the bridge call itself.

There are two bad cases. If the failure happens before `_bmStartTime` is assigned, the end event reports a start of 0 and a duration equal to the current Unix time in milliseconds. That is a value around 1.7 trillion, meaningless as a query time. If the begin send itself throws, `_bmStartTime` is already set, so the native side gets a well-formed end with no begin to pair it with. In both cases the comment "Only a callout's start event gets an end event" is false.

I could introduce a separate boolean flag. However, `_bmStartTime` already means "start of a sent begin event", and a real start time in epoch milliseconds is never 0. So I compute the start into a local and send the begin with it. I copy it into `_bmStartTime` only after `SendToNDC_Bridge` returns. The end step then requires `_Callout != 0 && _bmStartTime != 0`. This keeps the change to the two places where the state is produced and consumed. The existing note that `_bmStartTime` stays 0 when no event is sent remains true. The begin event carries the same timestamp as before, and the end event still reports `_bmStartTime` as its start value.

Nothing changes for callers. The target `ExecuteReader` still runs and its result or exception still comes back unchanged. Only spurious end events disappear. A test should pin down three things. When `isCallOut` is non-zero and the command type lacks `CommandText`, no end event is sent. When the begin send succeeds, exactly one begin and one matching end are sent with the same start value. When `_Callout` is 0, neither is sent.

@@ -53,16 +53,18 @@
                      	cmdText = cmdText.Substring(0, 2048);
 					}
 					
-					// Kept so the end event can report both the duration and this same start
-					// value.
-					_bmStartTime = (DateTime.UtcNow - dUnixEpochStart).Ticks/TimeSpan.TicksPerMillisecond;
+					// Kept in _bmStartTime only once the begin event has gone out, so the end event
+					// can report both the duration and this same start value; any failure before
+					// that leaves _bmStartTime at 0.
+					long startTime = (DateTime.UtcNow - dUnixEpochStart).Ticks/TimeSpan.TicksPerMillisecond;
 					
                     Int32 iBciTime = 0;
 
                     NativeMethods.SendToNDC_Bridge(tlsData, ulafunctionInfo, (int)cbHdrType.CALLOUT_BEGIN, cmdText, 
-								Constant.INVALID_RET_CODE, _bmStartTime, (ulong)Thread.CurrentThread.ManagedThreadId, 
+								Constant.INVALID_RET_CODE, startTime, (ulong)Thread.CurrentThread.ManagedThreadId, 
 								0, null, null, 0, null, ref iBciTime, 
 								0, 0);
+					_bmStartTime = startTime;
 				}
           	}
             catch (Exception e)
@@ -116,8 +118,9 @@
 	            IntPtr currTlsData = HelperThreadLocal.getTlsData();
 		        NativeHelperBase.Log(0, "After getting tlsdata in Wrapper of ExecuteReader.");
               	Int32 iBciTime      = 0;
-                // Only a callout's start event gets an end event.
-                if( _Callout != 0 )
+                // Only a callout whose start event was actually sent gets an end event; if the
+                // begin step failed, _bmStartTime is still 0 and no end event goes out.
+                if( _Callout != 0 && _bmStartTime != 0 )
                 {
                     NativeMethods.SendToNDC_Bridge(currTlsData, ulafunctionInfo, (int)cbHdrType.CALLOUT_END,
 							    NativeHelperBase.ND_BE_NAME, Constant.INVALID_RET_CODE, _bmEndTime , (ulong)Thread.CurrentThread.ManagedThreadId, 0,
